The texture filter always builds its relief along the same diagonal. The neighbours above and to the left are subtracted and those below and to the right are added, so an edge that runs along the other diagonal gets almost no relief. The only settings are the force and the colour components. The user cannot turn the effect to suit the image or make it look lit from another side.

The window should offer a choice of which corner's neighbours are subtracted, with all four corners available. The preview should refresh at once when the choice changes. The present look must stay the default.

Today `noyau(int force)` returns one fixed kernel: -force, -force, 0 on the top row, -force, 1, force in the middle and 0, force, force at the bottom. `launchFilter` passes that kernel to a `FiltreCustom` together with the rgb mask. Nothing in the window changes the kernel's orientation. Only its magnitude follows `forceBar`. The relief therefore always compares the top-left neighbourhood of a pixel with its bottom-right neighbourhood.

The cause is that the direction is hard-coded in the array literal. An edge lying along the top-left to bottom-right diagonal produces almost no difference between those two groups, so it stays flat. Here is an example with force 2. The top row is 100, 100, 50, the middle row is 100, 50, 50 and the bottom row is 50, 50, 50, so the boundary between 100 and 50 runs diagonally from top-right to bottom-left. With the present kernel the sum is -2·100 - 2·100 + 0 - 2·100 + 50 + 2·50 + 0 + 2·50 + 2·50 = -250, a strong relief. Suppose the user wants the relief taken across the other diagonal, with the top-right neighbours subtracted. The kernel for that is 0, -2, -2 / 2, 1, -2 / 2, 2, 0, and it gives -200 - 100 + 200 + 50 - 100 + 100 + 100 = 50. That is the centre value unchanged, so this boundary makes no relief in that direction. The user has no way to reach that kernel or the other two today.

I want four choices, one per corner: top-left, top-right, bottom-left and bottom-right. Each names the corner whose neighbours are subtracted. The other three kernels are mirror images of the current one. Mirroring it left to right gives 0, -f, -f / f, 1, -f / f, f, 0. Mirroring it top to bottom gives 0, f, f / -f, 1, f / -f, -f, 0. Turning it half a turn gives f, f, 0 / f, 1, -f / 0, -f, -f. Each still sums to 1, because the six ±f weights cancel and only the centre 1 remains. A flat area keeps its value in every direction, which is the property the current comment promises.

I considered computing the mirrors from the base array, by swapping columns, reversing rows or reversing the whole array. That saves a few lines, but the literal kernels are easier to check by eye against the comment. The existing function already writes its kernel out the same way. A `switch` over the direction with four literal arrays keeps that style, and anyone reading it can verify the sums directly.

The public static `noyau(int force)` has to stay as it is. Other code may call it, and the tests reach this form through the main window's menu. I keep it and make it return `noyau(force, 0)`, which is exactly today's kernel. The new two-argument overload takes the direction. Any value outside 0 to 3 falls back to the top-left kernel, so a stray index cannot produce a kernel that does not sum to 1.

For the control I use a drop-down list, a ComboBox with `DropDownStyle` set to `DropDownList`. The four corners are mutually exclusive and a list takes little room. The user cannot type a value into it or clear it. Four radio buttons would also work, but they would take more space in a window that is only 232 pixels high and already holds the three check boxes. I place the label and the list between the force bar and the "Composantes visées:" label. The bar starts at y 24 and is 45 pixels tall, and the components label sits at y 152, so a label at y 80 and a list at y 96 fit in the gap. Both controls are added to the `Controls.AddRange` call. Their tab indexes, 9 and 10, follow the existing ones.

The direction needs a field next to `force` and `rgb`. I call it `sens`, initialise it to 0 in the constructor and document it the same way the other two fields are documented. `launchFilter` builds its kernel from `noyau(force, sens)`, so each run uses the current force and the current direction together.

The event wiring needs some care. The check boxes set `Checked = true` in `InitializeComponent` before their `CheckedChanged` handlers are attached. If they did not, `launchFilter` would run before the image exists. The list follows the same order: `SelectedIndex = 0` is set first and the `SelectedIndexChanged` handler is attached after it. A new selection then reruns the filter at once, the way a check box change does, rather than waiting for some other event.

The handler copies `sensCBox.SelectedIndex` into `sens` and calls `launchFilter`. The selection cannot become -1 in a drop-down list, and even if it did, the default case in `noyau` would treat it as 0. The filter still runs when all three colour boxes are cleared, and the new choice adds nothing special to that case.

The header comment at the top of the file describes the window's controls and says each run turns `noyau(force)` into a kernel and that the filter runs on mouse release and on every check box change. Both statements become incomplete, so I rewrite that paragraph to mention the direction list, `noyau(force, sens)` and the rerun on a change of direction. The summary of `noyau` speaks only of the top-left neighbours being removed and the bottom-right ones added, so I give the new overload its own summary describing the four orientations and which corner each value selects. The worked comment with force 3 stays true for direction 0, and I keep it.

With the default selection, the form behaves exactly as now. `sens` is 0, so `noyau(force, 0)` returns the same nine weights as before, and the window opens with the first entry shown. A test should check that `noyau(f)` and `noyau(f, 0)` are equal for every force from 1 to 10. It should check that each of the four kernels sums to 1 and that kernel 3 is kernel 0 reversed. An out-of-range direction such as 7 should give kernel 0. Through the form, choosing "Bas droite" should change the preview compared with "Haut gauche" on an image with a diagonal edge.

In the example above, directions 0 and 3 give -250 and 350 before any clipping the filter probably applies. Directions 1 and 2 both give 50, leaving that pixel as it is. The user can now pick which side of such an edge stands out, and for edges along the other diagonal the relief that was missing becomes available.

@@ -1,10 +1,11 @@
 /*
- * Preview window for a relief texture. forceBar (1 to 10) sets force, and three check boxes pick
- * the red, green and blue components. Each run turns noyau(force) into a 3×3 kernel and gives it,
- * with the rgb mask, to a FiltreCustom. Dragging the bar only updates force and its read-only box;
- * the filter runs on mouse release and on every check box change. The result goes to the preview
- * and to the parent window, with the selection drawn in the parent when GfxMainForm.SelectionOn is
- * set.
+ * Preview window for a relief texture. forceBar (1 to 10) sets force, a drop-down list picks the
+ * corner whose neighbours are subtracted, and three check boxes pick the red, green and blue
+ * components. Each run turns noyau(force, sens) into a 3×3 kernel and gives it, with the rgb mask,
+ * to a FiltreCustom. Dragging the bar only updates force and its read-only box; the filter runs on
+ * mouse release, on every change of direction and on every check box change. The result goes to
+ * the preview and to the parent window, with the selection drawn in the parent when
+ * GfxMainForm.SelectionOn is set.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.CheckBox rougeCB;
 		private System.Windows.Forms.CheckBox vertCB;
 		private System.Windows.Forms.CheckBox bleuCB;
+		private System.Windows.Forms.Label sensLbl;
+		private System.Windows.Forms.ComboBox sensCBox;
 
 		private System.ComponentModel.Container components = null;
 
@@ -39,12 +42,18 @@
 		/// starts at all 1 so that it matches the three boxes checked in the designer.
 		/// </summary>
 		private int[] rgb;
+		/// <summary>
+		/// The corner whose neighbours are subtracted: 0 top left, 1 top right, 2 bottom left,
+		/// 3 bottom right. It starts at 0, the first entry of sensCBox, which is the old relief.
+		/// </summary>
+		private int sens;
 
 		public TexturePrevForm()
 		{
 			InitializeComponent();
 			force = 1;
 			rgb = new int[3]{1,1,1};
+			sens = 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,6 +74,31 @@
 		/// </summary>
 		public static int[] noyau(int force)
 		{
+			return noyau(force, 0);
+		}
+
+		/// <summary>
+		/// Le noyau d'estampage orienté : sens désigne le coin dont les voisins sont retirés
+		/// (0 haut gauche, 1 haut droite, 2 bas gauche, 3 bas droite), le coin opposé est ajouté.
+		/// Toute autre valeur donne le sens 0. La somme vaut 1 dans les quatre sens.
+		/// </summary>
+		public static int[] noyau(int force, int sens)
+		{
+			switch (sens)
+			{
+				case 1:
+					return new int[9]{0, -force, -force,
+									  force, 1, -force,
+									  force, force, 0};
+				case 2:
+					return new int[9]{0, force, force,
+									  -force, 1, force,
+									  -force, -force, 0};
+				case 3:
+					return new int[9]{force, force, 0,
+									  force, 1, -force,
+									  0, -force, -force};
+			}
 			// With force 3 the weights are -3,-3,0 / -3,1,3 / 0,3,3. The six ±3 cancel, so a flat
 			// area keeps its value, and only differences along the diagonal produce relief.
 			return new int[9]{-force, -force, 0,
@@ -82,6 +116,8 @@
 			this.rougeCB = new System.Windows.Forms.CheckBox();
 			this.vertCB = new System.Windows.Forms.CheckBox();
 			this.bleuCB = new System.Windows.Forms.CheckBox();
+			this.sensLbl = new System.Windows.Forms.Label();
+			this.sensCBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.forceBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -159,11 +195,36 @@
 			this.bleuCB.Text = "Bleue";
 			this.bleuCB.CheckedChanged += new System.EventHandler(this.compoCB_CheckedChanged);
 			// 
+			// sensLbl
+			// 
+			this.sensLbl.Location = new System.Drawing.Point(168, 80);
+			this.sensLbl.Name = "sensLbl";
+			this.sensLbl.Size = new System.Drawing.Size(200, 16);
+			this.sensLbl.TabIndex = 9;
+			this.sensLbl.Text = "Voisins retirés du coin:";
+			// 
+			// sensCBox
+			// 
+			this.sensCBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sensCBox.Items.AddRange(new object[] {
+														  "Haut gauche",
+														  "Haut droite",
+														  "Bas gauche",
+														  "Bas droite"});
+			this.sensCBox.Location = new System.Drawing.Point(176, 96);
+			this.sensCBox.Name = "sensCBox";
+			this.sensCBox.Size = new System.Drawing.Size(152, 24);
+			this.sensCBox.TabIndex = 10;
+			this.sensCBox.SelectedIndex = 0;
+			this.sensCBox.SelectedIndexChanged += new System.EventHandler(this.sensCBox_SelectedIndexChanged);
+			// 
 			// TexturePrevForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(466, 232);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.sensCBox,
+																		  this.sensLbl,
 																		  this.bleuCB,
 																		  this.vertCB,
 																		  this.picBox,
@@ -181,8 +242,8 @@
 		protected void launchFilter()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			// A new kernel is built from the current force on every run.
-			FiltreCustom filtreCustom = new FiltreCustom(3, 1, rgb, noyau(force));
+			// A new kernel is built from the current force and direction on every run.
+			FiltreCustom filtreCustom = new FiltreCustom(3, 1, rgb, noyau(force, sens));
 			filtre = filtreCustom;
 			courante = doFilter(filtreCustom, imageColors, originale.Width, originale.Height, false);
 			showImage(courante);
@@ -204,6 +265,13 @@
 			launchFilter();
 		}
 
+		private void sensCBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A new direction reruns the filter at once, like a check box change.
+			sens = sensCBox.SelectedIndex;
+			launchFilter();
+		}
+
 		private void compoCB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// All three boxes are read on every change, whichever one fired, so the mask always
